The text rendering of an analysis server description copes badly with descriptions that are only partly filled in. Without a version or a list of model class names it throws instead of showing what is known. A port of -1 or 0, a creation or install date that was never assigned, an empty model type info and an empty class list come out as misleading values or as nothing at all. Rendering should always succeed and plainly mark each of these as not set, so that an operator can tell missing data from real data. Complete descriptions must read exactly as they do today.

ToString builds a block of labelled lines and assumes the object is complete. Its own summary says so: Version and ModelClassNames must be set because both are dereferenced. For a class that describes a server and is read back from a file, that is a fragile demand. An element absent from the stored data probably just leaves its property at the default, and the description then blows up at the moment someone wants to look at it. A display method should be most useful precisely when the data is odd.

The second half of the problem is quieter. The build step that writes the description sets PortNumber to -1, and the real port is only filled in when the running server answers GetServerInfo. So a description taken straight from the file prints a port of -1 as if it were a value. An InstallDate nobody assigned is the default DateTime and prints as a date in year 1, and the same holds for CreationTimestamp. ModelTypeInfo, when null or empty, leaves a label with nothing after it.

Take a description with only a version and the class name "Tablets". Today the port line ends in 0, and both date lines show 01/01/0001 00:00:00 under the invariant culture. With the new lines all three end in "(not set)", as does the model type line, while "Tablets" is still listed as before. Now take one whose Version is null: today the first version line throws a NullReferenceException and no text comes back. Afterwards a single "Version:" line carries the marker and the remaining fields follow.

For the version I branch on the whole object instead of guarding each of its five members. If the object is missing, five identical markers say no more than one does, and putting a fallback string behind each member would tie this method to the members' types, which I would have to check first. The five existing lines move into the else branch with their labels, spacing and order intact, so a description that has a version prints them as before.

I considered giving the properties safe initial values, such as an empty list or a placeholder version. I reject that because it alters the object itself: it could change what gets written to the file, and deserialization probably bypasses such initialisers anyway. Throwing a clearer exception is no better, since the caller still gets no text. Keeping the whole treatment in the rendering leaves the data members and the stored form alone.

The port test is PortNumber > 0. That covers both the -1 placeholder and the 0 of an int never assigned, and neither is a port a client can connect to. I do not reject values above 65535, because such a number is wrong rather than missing and hiding it would make the fault harder to find. For dates I compare with default(DateTime), and every other timestamp goes through its plain ToString(), which gives the same current-culture text as the interpolation does now.

For the class names, null and empty get the same treatment: one indented line with the marker, then an early return ahead of the loop. The empty list prints nothing today, so this is a visible difference, but a wanted one, because silence there cannot be told apart from a truncated text. The marker is a private constant, so it adds no data member to the contract, and the summary has to change because its precondition no longer holds.

A test should pin four things. A new, entirely empty object renders without throwing and carries the marker for version, port, both dates, model type and class names. Ports -1 and 0 both give the marker, while port 1 prints as 1. An empty class list gives exactly one marker line, and a list of two names gives two lines and no marker. Finally, a fully populated description should match today's text character for character, in case some consumer relies on the layout.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Any AnalysisType other than Quantification is labelled "Ident". Version and
-        /// ModelClassNames must be set, because both are dereferenced below.
+        /// Any AnalysisType other than Quantification is labelled "Ident". An incomplete
+        /// description is rendered too: a missing version, port, timestamp, model type info or
+        /// model class list is shown as NotSet.
         /// </summary>
         public override string ToString()
         {
@@ -42,21 +43,34 @@
             }
 
             var ret = $"{module_name}ModuleInfo:";
-            ret += $"\nAssembly version:               {Version.AssemblyVersion}";
-            ret += $"\nShort assembly version:         {Version.ShortAssemblyVersion}";
-            ret += $"\n{module_name}Module full version:         {Version.FullVersion}";
-            ret += $"\n{module_name}Module version:              {Version.ModuleVersion}";
-            ret += $"\n{module_name}Module subversion:           {Version.ModuleSubVersion}";
+            if (Version == null)
+            {
+                ret += $"\nVersion:                        {NotSet}";
+            }
+            else
+            {
+                ret += $"\nAssembly version:               {Version.AssemblyVersion}";
+                ret += $"\nShort assembly version:         {Version.ShortAssemblyVersion}";
+                ret += $"\n{module_name}Module full version:         {Version.FullVersion}";
+                ret += $"\n{module_name}Module version:              {Version.ModuleVersion}";
+                ret += $"\n{module_name}Module subversion:           {Version.ModuleSubVersion}";
+            }
             ret += $"\nIs release:                     {IsRelease}";
             ret += $"\n{module_name}Module locale:               {Locale}";
             ret += $"\n{module_name}Module GUID:                 {Guid}";
-            ret += $"\n{module_name}Module creation timestamp:   {CreationTimestamp}";
-            ret += $"\nModel type info:                {ModelTypeInfo}";
+            ret += $"\n{module_name}Module creation timestamp:   {FormatTimestamp(CreationTimestamp)}";
+            ret += $"\nModel type info:                {(string.IsNullOrEmpty(ModelTypeInfo) ? NotSet : ModelTypeInfo)}";
             // Reports the machine running this code, which is not necessarily the host of the
             // server being described.
             ret += $"\nHostname:                       {Environment.MachineName}";
-            ret += $"\nTCP Port number:                {PortNumber}";
-            ret += $"\nInstallDate:                    {InstallDate}";
+            ret += $"\nTCP Port number:                {FormatPort(PortNumber)}";
+            ret += $"\nInstallDate:                    {FormatTimestamp(InstallDate)}";
+            if (ModelClassNames == null || ModelClassNames.Count == 0)
+            {
+                ret += $"\n    => Model Class name: {NotSet}";
+                return ret;
+            }
+
             // Each model class name gets its own indented line after the fixed fields.
             foreach (var s in ModelClassNames)
             {
@@ -64,6 +78,20 @@
             }
 
             return ret;
+        }
+
+        // Shown by ToString in place of a value that has not been filled in.
+        private const string NotSet = "(not set)";
+
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp == default(DateTime) ? NotSet : timestamp.ToString();
+        }
+
+        // The port is -1 in a description written at build time and 0 if it was never assigned.
+        private static string FormatPort(int port)
+        {
+            return port > 0 ? port.ToString() : NotSet;
         }
 
         [DataMember(Order = 1)]
